If the server connection drops while auto-connect is paused and CId stays authenticated, lifting the pause never brings the server back, so the user stays offline. Resuming should recover from that drop too, but must still respect a manual server disconnect.

OnResume decides on one fact only: whether CId is disconnected. That covers a pause during which CId went down, but the server connection has its own state and can be lost while CId remains authenticated. A server drop that arrives during a pause is probably turned away by its handler because the service is paused, so resuming is the moment to make up for it. Today that moment passes with a rejected schedule, and nothing else here starts a retry.

I want the resume check to also accept a server connection that is down and worth restoring. IsServerDisconnected alone is too broad. A user who disconnected the server on purpose must not be reconnected, so I exclude IsServerDisconnectedManually. Without a current user the handlers skip reconnecting, so resume follows the same rule through ServerCurrentUser. I also exclude LoginInProgress: a login may have authenticated CId before the server is up, and tearing CId down then would break a healthy attempt. If that login fails, its own failure path probably schedules the retry. Replaying events missed during the pause is the alternative, but current state says whether a reconnect is still needed, while a stored event may be stale.

Take CId Authenticated, server Disconnected with reason Timeout, a current user of 1001 and no login running. Under the present condition IsCIdDisconnected is false, so no timer is created. With the new condition the server part is true, CId is dropped through DisconnectFromCIdIfNeeded, and a reconnect is scheduled with _defaultReconnectionDelay. With the reason Manually instead, both versions schedule nothing.

When CId is itself Disconnected, the schedule goes ahead as it does now, and the extra call should do nothing because it is meant for an authenticated CId. Tests should pin the Timeout and Manually cases, a null current user, and a resume during a running login. It still has to be checked that the server keeps its current user after an unintended disconnect, since the new condition depends on it.

@@ -127,6 +127,15 @@
 		/// </summary>
 		private long? ServerCurrentUser => ((ICurrentFrontendCredentialsProvider)_connectionManager.Server).CurrentUser?.Login;
 
+		/// <summary>
+		/// True when the server connection is down although the user did not ask for it, and no
+		/// running login is about to restore it.
+		/// </summary>
+		private bool ShouldRestoreServerConnection => IsServerDisconnected
+		                                              && !IsServerDisconnectedManually
+		                                              && ServerCurrentUser != null
+		                                              && !LoginInProgress;
+
 		public void Connect()
 		{
 			// Cancels any scheduled reconnect, so an explicit connect is not followed by a
@@ -188,8 +197,13 @@
 		{
 			_logger.Info("OnResume AutoConnectService");
 
-			if (IsCIdDisconnected)
-			{
+			// The server can drop during a pause while CId stays authenticated, so both
+			// connections are checked here. As after any server drop, CId is disconnected before
+			// the retry.
+			if (IsCIdDisconnected || ShouldRestoreServerConnection)
+			{
+				DisconnectFromCIdIfNeeded();
+
 				ScheduleReconnect(_defaultReconnectionDelay, nameof(OnResume));
 
 				return;
